Slow motion does not line up with the circle the player sees. When a circle switches on, everything within its full radius slows down at once, even though the circle object starts at scale 0 and only grows to full size over its tween. When it switches off, objects speed up immediately while the circle is still visibly shrinking.

We want an opt-in setting that makes the slowed area follow the circle's animated size as it grows and shrinks. It should be off by default so current gameplay and tests stay the same. The hard-coded radius and full scale should also be kept in agreement.

Today `SetLocalTimeScales` runs every frame. For each local time scale it loops over all circles and counts the position as touching when the squared 3D distance to `circle.Transform.position` is at most `SLOMO_RADIUS_SQR` and `circle.IsActive` is true. `SLOMO_RADIUS_SQR` is `6f * 6f`, so the slowed area is a fixed radius of 6 for as long as the circle is active.

The visual side works differently. `SlomotionCircleChangeEvent` starts a tween from 0 to 12 on activation and from 12 to 0 on deactivation. `SetSlomotionCycles` samples that tween in fixed steps and writes the value onto `circle.Circle.transform`. The event also sets `IsActive` the moment it executes, and keeps the object visible through the shrink.

So the logical area and the visible area disagree in two ways. While the circle grows, the full radius of 6 applies from the first frame. While it shrinks, `IsActive` is already false, so nothing is slowed even though the circle is plainly on screen.

There is also a quieter duplication. The radius 6 lives in `SLOMO_RADIUS_SQR`, and the full scale 12 appears twice as a literal in the event. The two only match because 12 happens to be twice 6. That fits a circle object whose scale is its diameter.

I want to keep the current behaviour as the default. Tests compare local scales and bullet travel against `SLOMOTION_TIME_SCALE`, and moving the edge of the area could change what those tests see near a circle. So the new behaviour goes behind a public static toggle, `SlomotionRadiusFollowsScale`, which defaults to false. A static field fits the file, since `TimeManager` is a static class with no instance state. Nothing else changes unless someone sets the toggle.

For the radius constants, I introduce `SLOMO_RADIUS = 6f`. `SLOMO_RADIUS_SQR` is then derived from it, and `SLOMO_CIRCLE_SCALE = SLOMO_RADIUS * 2f` replaces both literal 12s in the event. `SLOMO_RADIUS_SQR` keeps its name and value of 36, and everything stays private. No caller outside the file is affected; they only use `SLOMOTION_TIME_SCALE`, which I leave as it is.

The distance test moves out of the loop into a private helper, `IsInsideSlomotion(circle, position)`. The loop then only ORs results together, and the rule for "inside" lives in one place.

The obvious way to get the animated radius would be to call `circle.ScaleTween.GetValue(Time.time)` inside the helper. I avoid that. `SetSlomotionCycles` checks `IsRunning` both before and after `GetValue`, which suggests that sampling is probably what flips the tween to finished. If the per-frame pass sampled the tween first, it could end the tween there. The fixed-step pass would then skip its `IsRunning` branch and never run `circle.Circle.SetActive(circle.IsActive)`, leaving a shrunk circle visible for good.

Instead, the helper reads `circle.Circle.transform.localScale.x`. That is the value `SetSlomotionCycles` last applied through `TransformUtil.SetScale`, probably as a uniform scale. The helper halves it to get the radius. This keeps the logic matched to exactly what is drawn, and the helper only reads state, never advances it. The price is a lag of at most one fixed step after an event starts a tween, because the transform still holds the previous sample until the next fixed update. That seems acceptable, and it does not mutate anything.

Which circles take part in this mode needs care. A circle whose `IsActive` is false and whose tween is not running should slow nothing, even if its object happens to carry some leftover scale. So the scale-based branch applies only when `IsActive || ScaleTween.IsRunning`. Otherwise, an active circle falls back to the full `SLOMO_RADIUS_SQR`, and an inactive one returns false early. I use `Mathf.Max(0f, …)` so a curve that undershoots below zero gives radius 0 rather than a negative number. Squaring a negative radius would give a positive area, which would be wrong.

I do not clamp the upper end. If the grow curve overshoots 12, the area briefly overshoots 6 with it, which is what "follows the visible circle" means. Once the grow tween finishes, the transform holds 12 and the radius is exactly 6, so a fully grown circle behaves as it does today.

Two examples. Take an object 5 units from a circle centre one fixed step into growth, where the sampled scale is 4. Under the present lines, 25 ≤ 36 and the circle is active, so the object is slowed to 0.2 at once. With the toggle on, the radius is 2, and 25 > 4, so it stays at its default scale until the circle reaches it. The same object during a shrink with the transform at scale 11: today `IsActive` is false and it returns to its default scale at once. With the toggle on, the tween is running, the radius is 5.5, and 25 ≤ 30.25, so it stays slowed until the edge passes. When the shrink finishes, `SetSlomotionCycles` hides the object and the tween no longer runs. The helper then returns false and the object speeds up.

The file's opening comment says every local time scale checks for "an active circle", and the loop's comment quotes the 5-versus-7 example against radius 6. Both need updating. The example moves into the helper and is qualified as applying at full radius. The comment in the event about keeping the shrinking object visible gains a remark that, with the toggle on, the shrinking circle also keeps slowing what it covers.

No new imports are needed. `Mathf` and `Vector3` come from `UnityEngine`, which is already used. Nested event classes can read the private constants of the enclosing static class. I pass `timeScale.Position` straight to a `Vector3` parameter. It is subtracted from `Transform.position` today, so it is probably a `Vector3` already; that still has to be checked at compile time.

A test should pin down both modes. With the toggle off, an object at distance 5 is slowed as soon as the change event runs, and not at 7. With the toggle on, the same object is not slowed while the circle's scale is below 10. It is slowed once the scale reaches 12, and it stays slowed during a shrink until the scale drops below 10. The test must reset the static toggle afterwards so other tests see the default.

@@ -1,7 +1,9 @@
 /*
  * Runs local slow motion. In fixed steps, slow-motion circles are switched on while an enemy-team
  * danger trigger touches them, and their grow or shrink tweens are played. Each frame, every local
- * time scale checks whether its position lies inside an active circle. Neither pass changes state
+ * time scale checks whether its position lies inside an active circle, or, when
+ * SlomotionRadiusFollowsScale is set, inside the current animated size of a growing or shrinking
+ * circle. Neither pass changes state
  * directly; both queue pooled events, and those events later flip a circle's IsActive or set a
  * Scale. SetTimeScaleSpeeds copies each Scale to animations, particles, sounds and trails, and
  * UpdateTime advances each entity's own clock by scaled delta time.
@@ -13,14 +15,28 @@
 public static class TimeManager
 {
     /// <summary>
-    /// Squared radius of 6 units, so distances are compared as squared magnitudes without a square
-    /// root.
-    /// </summary>
-    private const float SLOMO_RADIUS_SQR = 6f * 6f;
+    /// Full slow-motion radius of 6 units around a circle's center.
+    /// </summary>
+    private const float SLOMO_RADIUS = 6f;
+    /// <summary>
+    /// Squared full radius, so distances are compared as squared magnitudes without a square root.
+    /// </summary>
+    private const float SLOMO_RADIUS_SQR = SLOMO_RADIUS * SLOMO_RADIUS;
+    /// <summary>
+    /// Scale of a fully grown circle object. The scale is the circle's diameter, twice the radius.
+    /// </summary>
+    private const float SLOMO_CIRCLE_SCALE = SLOMO_RADIUS * 2f;
     /// <summary>
     /// Time scale of 0.2, which runs affected objects at one fifth of normal speed.
     /// </summary>
     public const float SLOMOTION_TIME_SCALE = 0.2f;
+    /// <summary>
+    /// When true, the slowed area follows the circle's animated scale: it grows from nothing while
+    /// the circle grows and keeps slowing objects inside a shrinking circle until the shrink ends.
+    /// When false (the default), an active circle slows its full radius at once and stops the moment
+    /// it is deactivated.
+    /// </summary>
+    public static bool SlomotionRadiusFollowsScale = false;
 
 
     // Call from: FixedUpdate()
@@ -92,11 +108,8 @@
             for (int j = 0; j < circles.Count; j++)
             {
                 SlomotionCircle circle = circles.SlomotionCircles[j];
-                // Uses the full 3D distance between the circle center and the tracked position.
-                var sqrDistance = (circle.Transform.position - timeScale.Position).sqrMagnitude;
-                // Touching means within radius 6 of any active circle. For example, a distance of
-                // 5 gives 25 ≤ 36, so it counts, while a distance of 7 gives 49, so it does not.
-                isTouching |= sqrDistance <= SLOMO_RADIUS_SQR && circle.IsActive;
+                // Touching means inside the slowed area of any circle; see IsInsideSlomotion.
+                isTouching |= IsInsideSlomotion(circle, timeScale.Position);
             }
 
             // Create event, if local time scale has to be altered
@@ -109,6 +122,37 @@
                 events.Add(stateEvent);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns whether position lies inside the area that circle currently slows down.
+    /// </summary>
+    private static bool IsInsideSlomotion(SlomotionCircle circle, Vector3 position)
+    {
+        float radiusSqr;
+        if (SlomotionRadiusFollowsScale && (circle.IsActive || circle.ScaleTween.IsRunning))
+        {
+            // The area matches the visible circle: half of the scale last applied by
+            // SetSlomotionCycles, so scale 12 gives radius 6 and scale 4 gives radius 2. The tween
+            // itself is not sampled here, so finishing it stays with SetSlomotionCycles. This also
+            // covers a shrinking circle whose IsActive is already false.
+            float radius = Mathf.Max(0f, circle.Circle.transform.localScale.x * 0.5f);
+            radiusSqr = radius * radius;
+        }
+        else if (circle.IsActive)
+        {
+            radiusSqr = SLOMO_RADIUS_SQR;
+        }
+        else
+        {
+            return false;
+        }
+
+        // Uses the full 3D distance between the circle center and the tracked position. For
+        // example, at full radius a distance of 5 gives 25 ≤ 36, so it counts, while a distance of
+        // 7 gives 49, so it does not.
+        var sqrDistance = (circle.Transform.position - position).sqrMagnitude;
+        return sqrDistance <= radiusSqr;
     }
 
     /// <summary>
@@ -209,15 +253,17 @@
 
                 GeneralAnimationSettings animationSettings = Game.Assets.AnimationsSettings;
                 DurationCurve curve = isActive ? animationSettings.SlomotionSphereIn : animationSettings.SlomotionSphereOut;
-                // Activating grows the circle from scale 0 to 12, and deactivating shrinks it from
-                // 12 to 0.
-                float startScale = isActive ? 0f : 12f;
-                float endScale = isActive ? 12f : 0f;
+                // Activating grows the circle from scale 0 to 12 (SLOMO_CIRCLE_SCALE), and
+                // deactivating shrinks it from 12 to 0.
+                float startScale = isActive ? 0f : SLOMO_CIRCLE_SCALE;
+                float endScale = isActive ? SLOMO_CIRCLE_SCALE : 0f;
 
                 circle.ScaleTween.ChangeTween(Time.time, curve, startScale, endScale, 5);
                 circle.IsActive = isActive;
                 // The object stays visible even when the circle is deactivating, so the shrink can
-                // be seen; SetSlomotionCycles hides it once the tween ends.
+                // be seen; SetSlomotionCycles hides it once the tween ends. With
+                // SlomotionRadiusFollowsScale set, the shrinking circle also keeps slowing what it
+                // still covers until then.
                 circle.Circle.SetActive(true);
             }
             else
